Most of the page item table is boilerplate. Entries 1 to 10 differ only in side and show delay, yet each spells out a whole 缩放 block, so the two values that matter are hard to compare or tune. It is also easy to miss that entry 6 deliberately has no delay, which the summary at the top of the file overlooks. Make these ten entries readable at a glance, with the missing delay on entry 6 evident. Every key must keep exactly the settings it has today, and callers must notice no difference.

The table is built by one long method. For every key from 1 to 10 it assigns a fresh PageItemInfo to the local pageItemInfo, sets side, sets showType to 缩放, usually sets showDelay, and then adds the object to pageItemInfoDic. Only the key, the side and the delay change from one block to the next. Seven lines of code therefore carry three pieces of information, and the repeated parts outweigh the parts that someone tuning the page would want to look at.

The cost shows when the delays are read as a sequence. Entries 7 to 10 sit on 中间 with 0.2, 0.25, 0.28 and 0.3, which is a small rising series, but the four numbers are spread over nearly thirty lines. Comparing entry 3 on 左面 at 0.1 with entry 5 on 左面 at 0.35 likewise means scrolling past a whole block for entry 4. When a value needs adjusting, it is easy to change it in the neighbouring block by mistake.

Entry 6 is the subtle case. Its block has a side and a showType but no showDelay, so it takes whatever PageItemInfo starts with. Among near-identical blocks, one absent line looks like an oversight, and only the comment above it says otherwise. The summary at the top goes further wrong: it says the entries after 0 each have their own side and show delay, which is not true of entry 6. I want both the code and that sentence to show the exception.

The remedy I prefer is a small private helper, AddScaleItem, that owns the shared part: create the object, set 缩放, set the side, add it under the key. Each of the ten entries then becomes a single call whose arguments are exactly the values that vary. The calls line up under each other, so the sides and delays can be compared directly.

Two overloads fit the data better than one. The first takes a key and a side and never touches showDelay; the second takes a delay as well, calls the first, and sets showDelay on the object it gets back. Entry 6 uses the short form and its neighbours use the long one. The difference is then visible in the call itself, which is what I want a reader to notice.

An optional delay parameter defaulting to 0f would be shorter, but it would be a guess. It would write 0 into entry 6, whereas the present block leaves the field alone. PageItemInfo may well default showDelay to zero, but that still has to be checked, and I see no reason to depend on it. Not assigning the field preserves the present meaning whatever the default is, including if somebody changes that default later.

I also considered a loop over parallel arrays of sides and delays. That would be compact, but it would separate a key from its own values and make the reader count positions, which is worse than the present state for tuning. It would also need some marker for the delay that entry 6 does not have. One call per key keeps the number, side and delay together and leaves the code greppable by key.

Entries 11 to 14 are a different shape, since they also carry a sizeRange of (0, 1.28). I could stretch the helper with a third overload, but then a bare Vector2 would sit at the end of the call without a name, and there would be three forms for fourteen entries. I leave those four as named initialisers and say so in their comment, so the boundary reads as a choice. Entry 0 uses 位移 with start and end positions, so it does not belong in a helper for 缩放 either.

Because entry 0 and the last four still assign pageItemInfo, the local variable has to stay. The comment above it, however, says that one variable is reused for the entries, which will no longer cover all of them. I reword it to say which keys go through the helper and which reuse the variable. The important promise in that comment, that no two keys share settings, still holds, because the helper constructs a new object on every call.

Take key 2 as an example. Today its block creates an object with side 右面, showType 缩放 and showDelay 0.15f, and stores it under 2. With the helper, AddScaleItem(2, PageItemSide.右面, 0.15f) calls the shorter overload, which creates an object with 右面 and 缩放 and stores it under 2, and then showDelay is set to 0.15f on that same object. A caller reading key 2 gets the same three values in both cases.

Take key 6 as the second. Today the stored object has side 左面 and showType 缩放, and showDelay is never assigned. AddScaleItem(6, PageItemSide.左面) produces an object with the same two assignments and nothing more. Neither sizeRange nor showDelay is touched by the short overload, so every other field stays as the PageItemInfo constructor leaves it, just as it does now.

The long overload sets the delay after the object is already in the dictionary, which is worth a second look. PageItemInfo is a reference type, as the null assignment to the local indicates, so the dictionary and the returned variable refer to the same object and the later assignment is seen through the key. The method runs straight through, so no ordinary caller sees an entry between the two steps. If a key were already present, Dictionary.Add would still throw ArgumentException, as the direct calls do today, and the delay would not be reached.

Nothing public changes. pageItemInfoDic keeps its name and type, SetPageItemInfo keeps its signature, and the keys are added in the same ascending order, so even code that enumerates the dictionary gets the sequence it gets now. Both helpers are private, because their only purpose is to fill this table. The side and showType members keep their names, and the float parameter matches the float literals used for the delays.

A test should build one instance and check keys 1 to 10 against an explicit list of sides and delays, with showType 缩放 throughout. For key 6 it should compare showDelay with that of a newly created PageItemInfo instead of a literal, since the promise is to leave the default alone. It should do the same for sizeRange on those ten keys, check that key 14 still has 0.5 and (0, 1.28), and confirm that two entries with the same side and type, such as 2 and 4, are distinct objects.

@@ -2,7 +2,8 @@
  * Builds a fixed table of page item display settings keyed 0 to 14, for an interaction step to
  * pass on when it configures its page items. The constructor fills the table at once, so a new
  * instance is ready to read. Entry 0 is the only one using 位移 with start and end positions. The
- * rest use 缩放, each with its own side and show delay, and the last four also set sizeRange.
+ * rest use 缩放, each with its own side and, except for entry 6, its own show delay. The last four
+ * also set sizeRange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
         /// </summary>
         public void SetPageItemInfo()
         {
-            // One variable is reused, but each entry is a new object, so no two keys share
-            // settings.
+            // Entries 1 to 10 go through AddScaleItem; the others reuse one variable. Each entry
+            // is a new object either way, so no two keys share settings.
             PageItemInfo pageItemInfo = null;
             
             
@@ -49,100 +50,28 @@
             
             // Entries 1 to 5 use 缩放 with delays of 0.2, 0.15, 0.1, 0.1 and 0.35 s; 1, 2 and 4 are
             // on 右面, and 3 and 5 are on 左面.
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f
-            };
-            pageItemInfoDic.Add(1,pageItemInfo );
-            
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f
-            };
-            pageItemInfoDic.Add(2,pageItemInfo );
-            
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f
-            };
-            pageItemInfoDic.Add(3,pageItemInfo );
-            
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f
-            };
-            pageItemInfoDic.Add(4,pageItemInfo );
-            
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f
-            };
-            pageItemInfoDic.Add(5,pageItemInfo );
+            AddScaleItem(1, PageItemSide.右面, 0.2f);
+            AddScaleItem(2, PageItemSide.右面, 0.15f);
+            AddScaleItem(3, PageItemSide.左面, 0.1f);
+            AddScaleItem(4, PageItemSide.右面, 0.1f);
+            AddScaleItem(5, PageItemSide.左面, 0.35f);
             
             
             // Entry 6 sets no showDelay, so it keeps whatever default PageItemInfo gives that
             // field.
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-            };
-            pageItemInfoDic.Add(6,pageItemInfo );
+            AddScaleItem(6, PageItemSide.左面);
             
             
             // Entries 7 to 10 are on 中间, with delays rising 0.2, 0.25, 0.28 and 0.3 s.
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f
-            };
-            pageItemInfoDic.Add(7,pageItemInfo );
-            
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.25f
-            };
-            pageItemInfoDic.Add(8,pageItemInfo );
-            
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.28f
-            };
-            pageItemInfoDic.Add(9,pageItemInfo );
-            
-            
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f
-            };
-            pageItemInfoDic.Add(10,pageItemInfo );
+            AddScaleItem(7, PageItemSide.中间, 0.2f);
+            AddScaleItem(8, PageItemSide.中间, 0.25f);
+            AddScaleItem(9, PageItemSide.中间, 0.28f);
+            AddScaleItem(10, PageItemSide.中间, 0.3f);
              
             
             // Entries 11 to 14 add sizeRange (0, 1.28) and step their delays by 0.05 s from 0.35
-            // to 0.5; 11 and 12 are on 左面, and 13 and 14 are on 右面.
+            // to 0.5; 11 and 12 are on 左面, and 13 and 14 are on 右面. They are written out in
+            // full because they set more than a side and a delay.
             pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.左面,
@@ -182,5 +111,29 @@
             };
             pageItemInfoDic.Add(14,pageItemInfo );
         }
+
+        /// <summary>
+        /// Adds a new 缩放 entry that sets only its side, and returns it. showDelay is left
+        /// unassigned, so the entry keeps the default that PageItemInfo gives that field.
+        /// </summary>
+        private PageItemInfo AddScaleItem(int key, PageItemSide side)
+        {
+            PageItemInfo scaleItemInfo = new PageItemInfo
+            {
+                side = side,
+                showType = PageItemShowType.缩放
+            };
+            pageItemInfoDic.Add(key, scaleItemInfo);
+            return scaleItemInfo;
+        }
+
+        /// <summary>
+        /// Adds a new 缩放 entry with its side and its show delay in seconds.
+        /// </summary>
+        private void AddScaleItem(int key, PageItemSide side, float showDelay)
+        {
+            PageItemInfo scaleItemInfo = AddScaleItem(key, side);
+            scaleItemInfo.showDelay = showDelay;
+        }
     }
 }
